Closing a dialog always cancels the work running under its token, so a dialog whose operation should finish in the background cannot be closed without aborting it. Let each dialog type decide whether closing cancels its work, with cancellation remaining the default for existing dialogs.

Both forms of CloseCommand start by cancelling TokenSource and putting a fresh CancellationTokenSource in its place, and only then publish the CloseDialogMessage and close through the navigation service. That suits a prompt, but it ties two decisions together: taking the window away and aborting whatever it started. CloseCommand is virtual, yet that does not help here. An override that calls the base gets the cancellation too, and one that does not must repeat the publish and navigation steps itself.

I want a protected virtual property, CancelsWorkOnClose, that returns true unless a dialog overrides it. A settable public property would also work, but then any opener could change whether work is aborted, and the dialog is the one that knows what its work tolerates. Because the value is read at each close, an override can also answer from current state, for instance returning false only while a write is in progress. An extra argument on CloseCommand would push the choice onto every call; dialogs call it today as CloseCommand(true) or CloseCommand(), and those calls should stay as they are.

When the property is false, the replacement has to be skipped along with the cancel. Installing a new source while the old work runs on would leave the dialog without the source that can stop that work. Keeping the same one means a later close, or the dialog itself, can still cancel it. Take a dialog with a task holding TokenSource.Token: today, after a close, that token's IsCancellationRequested is true and TokenSource is a different object. With the property overridden to false, it stays false and TokenSource is the same object. Without an override, the outcome is the same as today.

The message and the navigation close happen in either case. Tests should pin both settings on both forms: token state, identity of TokenSource, and one published message. Whether disposing the view model cancels the surviving work still has to be checked before a dialog opts out. The file's header describes the cancellation as unconditional, so it needs the condition too.

@@ -2,8 +2,8 @@
  * Provides abstract dialog view models in two forms: one with no parameter or result, and one that
  * takes a TParameter and returns a TResult when closed. Both add StaysOnTop and redeclare
  * HostingModel and TokenSource with new. Their CloseCommand cancels the current token, installs a
- * fresh one, publishes a CloseDialogMessage naming this dialog and its HostingModel, and then
- * closes the dialog through the navigation service.
+ * fresh one (both only while CancelsWorkOnClose is true), publishes a CloseDialogMessage naming
+ * this dialog and its HostingModel, and then closes the dialog through the navigation service.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -45,12 +45,21 @@
 
         #region Commands
 
+        /// <summary>
+        /// Override to return false when work started by this dialog should outlive its window.
+        /// TokenSource is then left in place, so that work can still be cancelled later.
+        /// </summary>
+        protected virtual bool CancelsWorkOnClose => true;
+
         public virtual async Task CloseCommand()
         {
             // Cancelling first stops work tied to this dialog's token. The replacement lets the
             // same instance run new work if it is shown again.
-            TokenSource?.Cancel();
-            TokenSource = new CancellationTokenSource();
+            if (CancelsWorkOnClose)
+            {
+                TokenSource?.Cancel();
+                TokenSource = new CancellationTokenSource();
+            }
 
             // The message goes out before navigation closes the view.
             _messenger.Publish(new Messages.CloseDialogMessage(this, HostingModel));
@@ -82,14 +91,19 @@
 
         #region Commands
 
+        protected virtual bool CancelsWorkOnClose => true;
+
         /// <summary>
         /// The messenger and navigation service are resolved only in the base Initialize, so this
         /// must not run before MvvmCross has initialized the view model.
         /// </summary>
         public virtual async Task CloseCommand(TResult result)
         {
-            TokenSource?.Cancel();
-            TokenSource = new CancellationTokenSource();
+            if (CancelsWorkOnClose)
+            {
+                TokenSource?.Cancel();
+                TokenSource = new CancellationTokenSource();
+            }
 
             _messenger.Publish(new Messages.CloseDialogMessage(this, HostingModel));
             await _navigationService.Close(this, result);
